Processing control for the tester hosts is all-or-nothing today. Starting, stopping and pausing reads for a command always hit every configured port. An operator who wants to halt polling on one host, for example to service it, has to stop all of them. A command aimed at one host freezes reads on every other host too. We need to start, stop and pause a single host by the same name that already appears in the host name list, and to find which channels belong to that host. The existing whole-system behaviour must stay exactly as it is.

The connection object builds one or more ports per configured host and keeps them in FPortList. Every control method then walks that whole list. StartProcess checks Connected, calls SetProcess(true) on each port and returns true. StopProcess calls SetProcess(false) on each port without checking the connection. BeginCmd and EndCmd set and clear PauseReadData on every port. None of them can pick out a subset. The header comment says so directly: the other methods pause, start, stop or close all ports together.

The object already exposes PortNameList. Connect fills it with the distinct PortName values of the ports, so a caller that shows hosts to the user has names to offer. It cannot act on any of them, though. That is the gap. The names are public, but every operation ignores them.

The natural key for a per-host operation is that port name. In MultiPort mode _LoadTXCSPort creates one port per matching card, all carrying the same APortName, with FLPOrBoudrate set to 7000 plus the SystemID. Without MultiPort there is one port per name. An operation keyed on the name therefore has to act on every port with that name, not on the first one. For example, with SystemIDs 3 and 5 under host name X, ports 7003 and 7005 both answer to X. Stopping X has to stop both, because from the user's point of view they are one host.

I considered keying on a channel instead: pause the FOwnerPort of a given THostChl. That is precise for a single command. But it does not fit the list the UI already holds, and it gives no way to stop a whole host. Keying on a port index was also possible, but indexes into FPortList are not exposed and would differ between MultiPort and normal mode. The name matches what PortNameList publishes and behaves the same in both modes, so I use it.

I keep the existing parameterless methods untouched and add name-taking overloads beside them: StartProcess(string), StopProcess(string), BeginCmd(string) and EndCmd(string). Every current call site keeps compiling and behaves exactly as now, since overload resolution still picks the parameterless versions for them. I considered routing the old methods through the new helpers with "all" as a special name. That would give an empty or null name a magic meaning, and I would rather not make any behaviour depend on that.

For matching I add one private predicate, _PortNameIs. It compares APort.PortName with the requested name using an exact ordinal comparison. The names in PortNameList are those same PortName strings, so a name taken from that list always matches. "com3" would not match a port named "COM3"; callers are expected to pass names from the list rather than retyped ones. Two more private helpers, _SetPortProcess and _SetPortPause, walk FPortList and apply SetProcess or PauseReadData to matching ports. Each returns how many ports it touched, so the public overloads can report an unknown name.

The public overloads mirror their parameterless counterparts in how they treat the connection. StartProcess(string) returns false without touching anything when not connected, like StartProcess. Otherwise it returns true only if at least one port matched. StopProcess(string) does not check the connection, like StopProcess. It returns whether any port carried the name. BeginCmd(string) and EndCmd(string) likewise skip the connection check and return whether anything matched. The only new thing a caller sees from the overloads is that boolean, which tells it it passed a name that is not configured.

I also add GetPortChlList(string). It returns a new THostChlList holding the channels whose FOwnerPort carries the name, in ChlList order. Connect sets FOwnerPort on every channel it creates, so every channel can be checked. The result is a fresh list, so callers can iterate it without affecting FChlList or the port's own ChlList. An unknown name gives an empty list, and so does a call before any Connect, since FChlList is empty then.

Take two hosts in normal mode named COM3 and COM4, connected. Today, StopProcess() stops both and BeginCmd() pauses reads on both while a command goes to a channel on COM3. With the new lines, StopProcess("COM3") calls SetProcess(false) on the COM3 port only, leaves COM4 polling, and returns true. BeginCmd("COM3") pauses only COM3's reads while COM4 keeps reading. StopProcess("COM9") touches no port and returns false. StartProcess("COM3") while not connected returns false and changes nothing, just as StartProcess() does.

There is one edge after Disconnect. FPortList is not cleared there; only Connect and Free clear it, through ClearChl. So StopProcess(name) and BeginCmd(name) still find and act on the old ports, exactly as the parameterless StopProcess and BeginCmd already do. I keep that consistent rather than adding a connection check, which would make the two families behave differently. After a failed Connect, FChlList still holds the channels that were built. GetPortChlList then returns them, just as ChlList does.

Pairing is the caller's job, as it is today. BeginCmd("COM3") must be matched by EndCmd("COM3"). Mixing BeginCmd() with EndCmd("COM3") clears only COM3 and leaves the others paused. That follows directly from PauseReadData being a plain flag per port. I say so in the comment next to the overloads, the way the existing BeginCmd comment describes the pairing.

The header comment becomes false with this change, so I reword it. The other methods now act on all ports together or on the ports of one named host. GetPortChlList also gets a mention, so the class description stays accurate. The comments on StartProcess, StopProcess and BeginCmd still describe the parameterless methods correctly and stay as they are.

Nothing stored changes. No table is read differently, and no INI key or port number is touched. Connect, _LoadTXCSPort and _LoadTXCSChl are untouched, so the ports and channels built for any configuration are identical.

A test should pin down several things. With a MultiPort configuration of two cards under one host name, StopProcess with that name must switch off both ports, and GetPortChlList must return the channels of both, in ChlList order. A second host must be untouched by either call. An unknown name must return false and change no port. StartProcess(name) must return false when not connected. The parameterless methods must still affect every port, as before.

@@ -3,8 +3,9 @@
  * rows from MC8KIP and turns each into one or more ports via _LoadTXCSPort. It then reads the
  * channels for each card on each port, filling in ranges, version, caption and enabled state in
  * _LoadTXCSChl, and opens every port. Channels are kept both in the object's own list and in their
- * owning port's list. The other methods pause, start, stop or close all ports together, and
- * Disconnect must run before a new Connect will rebuild anything.
+ * owning port's list. The other methods pause, start, stop or close all ports together, or pause,
+ * start and stop only the ports of one host named as in PortNameList, and GetPortChlList returns the
+ * channels of such a host. Disconnect must run before a new Connect will rebuild anything.
  */
 using System;
 using System.Data;
@@ -51,6 +52,23 @@
             public TStringList PortNameList 
             {
                 get { return FPortNameList; }
+            }
+
+            /// <summary>
+            /// Returns a new list with the channels whose owning port carries APortName, in the
+            /// same order as ChlList. In MultiPort mode this covers every port of that host; an
+            /// unknown name gives an empty list.
+            /// </summary>
+            public THostChlList GetPortChlList(string APortName)
+            {
+                THostChlList Result = new THostChlList();
+                for (int i = 0; i < FChlList.Count; i++)
+                {
+                    THostChl AChl = FChlList[i];
+                    if (_PortNameIs(AChl.FOwnerPort, APortName))
+                        Result.Add(AChl);
+                }
+                return Result;
             }
 
             /// <summary>
@@ -345,6 +363,53 @@
             }
 
             /// <summary>
+            /// Exact, case-sensitive match of the port's host or COM name, the same strings that
+            /// fill PortNameList. Several ports can match one name in MultiPort mode.
+            /// </summary>
+            private bool _PortNameIs(THostPort APort, string APortName)
+            {
+                return string.Equals(APort.PortName, APortName, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Switches processing on or off for every port carrying APortName and returns how many
+            /// ports were touched.
+            /// </summary>
+            private int _SetPortProcess(string APortName, bool AValue)
+            {
+                int Result = 0;
+                for (int i = 0; i < FPortList.Count; i++)
+                {
+                    THostPort APort = FPortList[i];
+                    if (_PortNameIs(APort, APortName))
+                    {
+                        APort.SetProcess(AValue);
+                        Result++;
+                    }
+                }
+                return Result;
+            }
+
+            /// <summary>
+            /// Sets or clears PauseReadData for every port carrying APortName and returns how many
+            /// ports were touched.
+            /// </summary>
+            private int _SetPortPause(string APortName, bool AValue)
+            {
+                int Result = 0;
+                for (int i = 0; i < FPortList.Count; i++)
+                {
+                    THostPort APort = FPortList[i];
+                    if (_PortNameIs(APort, APortName))
+                    {
+                        APort.PauseReadData = AValue;
+                        Result++;
+                    }
+                }
+                return Result;
+            }
+
+            /// <summary>
             /// Returns false without touching the ports when not connected; otherwise it switches
             /// processing on for every port and returns true.
             /// </summary>
@@ -364,6 +429,18 @@
             }
 
             /// <summary>
+            /// Like StartProcess, but only for the ports carrying APortName. Returns false without
+            /// touching the ports when not connected, and false when no port carries that name.
+            /// </summary>
+            public bool StartProcess(string APortName)
+            {
+                if (!Connected)
+                    return false;
+
+                return _SetPortProcess(APortName, true) > 0;
+            }
+
+            /// <summary>
             /// Unlike StartProcess, this does not check the connection and switches processing off
             /// on every port in the list.
             /// </summary>
@@ -374,6 +451,15 @@
                     THostPort APort = FPortList[i];
                     APort.SetProcess(false);
                 }
+            }
+
+            /// <summary>
+            /// Like StopProcess, without a connection check, but only for the ports carrying
+            /// APortName; returns false when no port carries that name.
+            /// </summary>
+            public bool StopProcess(string APortName)
+            {
+                return _SetPortProcess(APortName, false) > 0;
             }
 
             /// <summary>
@@ -412,6 +498,20 @@
                     APort.PauseReadData = false;
                 }
             }
+
+            /// <summary>
+            /// Sets PauseReadData only on the ports carrying APortName, so the other hosts keep
+            /// reading; EndCmd with the same name clears it, so the two are called as a pair around
+            /// a command. Returns false when no port carries that name.
+            /// </summary>
+            public bool BeginCmd(string APortName)
+            {
+                return _SetPortPause(APortName, true) > 0;
+            }
+            public bool EndCmd(string APortName)
+            {
+                return _SetPortPause(APortName, false) > 0;
+            }
         }//THostObj
 
         //TChlPageINI-----------------------------------------------------------
